A selection always paints its duration label and its action icon over the signals it covers. The fill and the edge can each be turned off on the view, but these two cannot. On a short selection the label can be wider than the selection itself and hides the trace being examined. Code that creates a selection should be able to hide the label and the icon independently, before or after the view is on a canvas. A hidden icon must not react to the mouse, and a hidden label must take no space. By default everything looks and behaves as it does today.

The constructor sets RenderEdge and RenderFill to true, so a caller that wants a plainer selection can switch those two off afterwards. The other two things painted over the signals have no such control. The label is painted straight after it is measured, with an opaque info-coloured background, and the icon depends only on the selection being wider than 15 px and on no mouse button being held. That is the gap: the most opaque parts of the selection are the ones nobody can turn off.

I want two independent switches, named in the same way as the existing pair: RenderDurationLabel and RenderActionIcon. A single switch for both would be smaller, but the two serve different needs. A view that is only displayed has no use for an icon that opens a menu and may still want the duration, while a user inspecting a short event may want the label gone and the menu kept. Both start as true in the constructor, next to RenderEdge and RenderFill, so a caller that says nothing gets the present picture.

Skipping the paint calls alone is not enough, because the label rectangle has a life outside the painting. It is cached in _textBounds, and the icon placement and PixelBounds both read it. If only the painting stopped, the icon would still dodge a label that is not there, and the redraw area would still include its space. So both readers have to respect the switch too.

Emptying _textBounds when the label goes off looks tempting, since PixelBounds already skips an empty rectangle. The trouble comes when the label is switched back on. PixelBounds would then not know the label's size until the next Draw, so the redraw triggered by the switch would cover only the selection, and on a short selection the label could come out cut off at the right. I therefore keep measuring in Draw whatever the setting and make only the painting conditional. The price is one text measurement per Draw for a hidden label, which happens today anyway.

The order inside the label setter matters for the same reason. When the label goes off, the old area has to be redrawn while PixelBounds still includes it, or remains of the label stay on the signals. When it comes on, the new area has to be redrawn after the change. Redrawing before and after handles both directions without asking which one it is. The icon setter needs only one redraw, because PixelBounds does not depend on that setting.

Setting these on a view that has no canvas yet needs care. Callers create selections with an object initialiser, so it is natural to set the new properties there, and at that moment the view probably has no canvas. I don't want to rely on Redraw tolerating that, so a small helper redraws only when Canvas is not null. The constructor assigns the backing fields directly and triggers no redraw at all.

For the mouse I prefer to put the rule in ActionBounds instead of repeating it at every hit test. If the property returns Rectangle.Empty while the icon is off, Contains is false for every point, because the empty rectangle has no width or height. The cursor, click and drag handling probably all ask ActionBounds, so they follow without changes of their own, though I should confirm that none of them computes the icon's place separately. The comment on MouseMove says the icon area gives a hand, and that now holds only while the icon is rendered, so it needs the qualification.

A worked case for the icon: take Bounds with X 100 and Width 60, assume a 16 by 16 image, and a label at X 106, Y 45, 60 wide and 17 high. ActionBounds is X 141, Y 50, 16 wide and 26 high. It intersects the label, so today the icon is drawn at X 106 and Y 67, five pixels below the label. With the label hidden there is nothing to avoid and the icon stays at 141, 50. A point at 150, 55 lies inside ActionBounds today. With the icon switched off it lies in no icon area and counts as the interior of the selection, so by the zones described on MouseMove it should get the move cursor.

For PixelBounds, take a base rectangle from x 100 to 120 with the same cached label. Today the label is anchored at 106, grown by one pixel to span 105 to 167, and joined with the base, which after the widening by two gives 98 to 169. With the label hidden the join is skipped and the result is 98 to 122. With the label on, the numbers are exactly the present ones.

One existing oddity I leave alone. When the icon is moved below the label, the move is applied to a copy, so the clickable place does not follow the drawn one, as the comment on ActionBounds already says. Hiding the label happens to make the two coincide, but changing what happens with the label visible would alter behaviour for every present user, and this work doesn't ask for it.

Switching the icon off also removes the click that opens the menu from the view. The menu can probably still be reached through the canvas's own context menu handling, which should be checked before anyone relies on it. I don't disable the menu itself: the setting is about what is painted and what reacts at that spot, and the property's summary says so.

Tests should first pin the defaults: both properties true on a new view, with PixelBounds unchanged for a drawn short selection. They should then draw once, hide the label and expect PixelBounds to shrink to the widened base, and show it again and expect the earlier rectangle without another Draw. A case that sets both properties before a canvas exists should pass without an exception. With the icon off, a left press at its former place on a wide selection should yield a move task.

@@ -4,7 +4,8 @@
  * converts them to pixels through the time axis, and the Bounds setter, From, To and
  * SetStartStopTimes write them back, redraw and raise OnBoundsChanged and/or SelectionChanged.
  * Draw paints an optional marker preview, the translucent fill, a dotted edge, a duration label
- * and an action icon. The label rectangle is cached by Draw and reused by PixelBounds and by the
+ * and an action icon; the label and the icon can each be switched off. The label rectangle is
+ * cached by Draw and, while the label is on, reused by PixelBounds and by the
  * icon placement. Clicking the icon builds a menu whose handlers zoom, delete markers, sleep-stage
  * epochs or score a marker type over the selected range.
  */
@@ -46,6 +47,47 @@
 			Stroke.DashStyle = DashStyle.Dot;
 			RenderEdge = true;
 			RenderFill = true;
+			_renderDurationLabel = true;
+			_renderActionIcon = true;
+		}
+
+		private bool _renderDurationLabel;
+		private bool _renderActionIcon;
+
+		/// <summary>
+		/// Whether the duration label is painted. A hidden label takes no space: PixelBounds and
+		/// the icon placement ignore it.
+		/// </summary>
+		public bool RenderDurationLabel {
+			get { return _renderDurationLabel; }
+			set {
+				// The label can be wider than the selection, so the area is redrawn both before
+				// and after PixelBounds starts to follow the new setting.
+				RedrawOnCanvas();
+				_renderDurationLabel = value;
+				RedrawOnCanvas();
+			}
+		}
+
+		/// <summary>
+		/// Whether the action icon is painted. While it is off, its place reacts to the mouse like
+		/// the rest of the selection.
+		/// </summary>
+		public bool RenderActionIcon {
+			get { return _renderActionIcon; }
+			set {
+				_renderActionIcon = value;
+				RedrawOnCanvas();
+			}
+		}
+
+		/// <summary>
+		/// A view can be configured before it is on a canvas; until then there is nothing to redraw.
+		/// </summary>
+		private void RedrawOnCanvas() {
+			if( Canvas != null ) {
+				Redraw();
+			}
 		}
 
 		/// <summary>
@@ -101,23 +143,27 @@
 						(int)sz.Width + 4,
 						(int)sz.Height + 4 ) );
 
-					args.Canvas.FillRectangle( SystemBrushes.Info, _textBounds );
-
-					StringFormat sf = new StringFormat();
-					sf.LineAlignment = StringAlignment.Center;
-					args.Canvas.DrawString( durStr, font, Brushes.Black, Rectangle.Truncate( _textBounds ), sf );
-					sf.Dispose();
-					args.Canvas.DrawRectangle( Pens.CornflowerBlue, Rectangle.Truncate( _textBounds ) );
-				}
-			}
-
-
-			// The icon appears only when the selection is wider than 15 px. If it would overlap
-			// the label, it moves below the label at the label's x. It is hidden while any mouse
-			// button is held.
-			if( r.Width > 15 ) {
+					// The label is measured even while it is off, so that switching it on redraws
+					// its whole area.
+					if( RenderDurationLabel ) {
+						args.Canvas.FillRectangle( SystemBrushes.Info, _textBounds );
+
+						StringFormat sf = new StringFormat();
+						sf.LineAlignment = StringAlignment.Center;
+						args.Canvas.DrawString( durStr, font, Brushes.Black, Rectangle.Truncate( _textBounds ), sf );
+						sf.Dispose();
+						args.Canvas.DrawRectangle( Pens.CornflowerBlue, Rectangle.Truncate( _textBounds ) );
+					}
+				}
+			}
+
+
+			// The icon appears only when it is switched on and the selection is wider than 15 px.
+			// If it would overlap a visible label, it moves below the label at the label's x. It
+			// is hidden while any mouse button is held.
+			if( RenderActionIcon && r.Width > 15 ) {
 				Rectangle actionBounds = this.ActionBounds;
-				if( actionBounds.IntersectsWith( _textBounds ) ) {
+				if( RenderDurationLabel && actionBounds.IntersectsWith( _textBounds ) ) {
 					actionBounds.X = _textBounds.X;
 					actionBounds.Y = _textBounds.Bottom + 5;
 				}
@@ -131,10 +177,13 @@
 		/// <summary>
 		/// Places the icon 3 px inside the right edge at a fixed y of 50, 10 px taller than the
 		/// image. The shift Draw makes when the label overlaps is applied to a copy and does not
-		/// change this value.
+		/// change this value. Empty while the icon is switched off, so no location hits it.
 		/// </summary>
 		private Rectangle ActionBounds {
 			get {
+				if( !RenderActionIcon )
+					return Rectangle.Empty;
+
 				Image img = Images.Action;
 				Rectangle bounds = this.Bounds;
 				var ab = bounds;
@@ -301,7 +350,7 @@
 		/// <summary>
 		/// The hit zones match CreateMouseTask. With Bounds X=100 and Width=50, the inflated box
 		/// covers x 97–152; x 97–102 and 148–152 give a resize cursor, x 103–147 gives the move
-		/// cursor, and the icon area gives a hand.
+		/// cursor, and the icon area gives a hand while the icon is rendered.
 		/// </summary>
 		public override void MouseMove( Point location, MouseButtons whichButton ) {
 			
@@ -353,12 +402,13 @@
 
 		/// <summary>
 		/// The label is re-anchored to the current left edge plus 6 px and grown by 1 px, and the
-		/// whole area is widened by 2 px per side, so it covers the label and the edge lines.
+		/// whole area is widened by 2 px per side, so it covers the label and the edge lines. A
+		/// label that is switched off is left out.
 		/// </summary>
 		public override Rectangle PixelBounds {
 			get {
 				Rectangle r = base.PixelBounds;
-				if( _textBounds != Rectangle.Empty ) {
+				if( RenderDurationLabel && _textBounds != Rectangle.Empty ) {
 					Rectangle t = _textBounds;
 					t.X = r.X + 6;
 					t.Inflate( 1, 1 );
